When a harmonic's samples contain NaN, the reported statistics for that interval are wrong. A NaN adds nothing to the average's sum, but its duration still counts, so the average is pulled towards zero. If the NaN is an interval's first sample, the minimum and maximum stay NaN for the whole interval, even when good values follow. NaN samples should be treated as gaps: averages cover only the time with real values, and extremes come from the real values present. Intervals without NaN must report exactly what they do today, and an all-NaN interval should still average to 0.

The summing methods already half-recognise that a NaN is not a measurement. Both SummUpAvarageArithmetic and SummUpAvarageRMS skip the sum when the value is NaN. The duration of that sample is not skipped, though: SummUp still adds it, and the summary later divides by the full _durationInSecondsList entry. The numerator therefore covers only the real samples, while the denominator covers all of them.

A small arithmetic case makes the size of the error plain. Take 2 for 1 s and then NaN for 1 s. The sum is 2 and the duration is 2 s, so QAVG comes out as 1, although the only value ever measured is 2. With the NaN second taken out of the divisor, the quotient is 2 over 1 s, which is 2.

RMS has the same fault under the square root. Samples 3, NaN and 4, one second each, give a sum of squares of 25 over 3 s, and for a harmonic other than 0 that is about 2.89. Over the two real seconds it is sqrt(12.5), about 3.54. Harmonic 0 takes the plain quotient, so there the same division error appears without the root, and the correction has to sit before the root is taken.

The extremes fail in a different way. The max check replaces _maxValue when it is smaller than the new value or when no duration has been counted yet, and the min check mirrors it. If the first sample is NaN, the zero-duration condition lets it in as the seed. From then on every comparison against NaN is false and the duration is no longer zero, so nothing can displace it. For NaN, 5, 3 at one second each, both extremes end as NaN. They should be 3 and 5.

For the extremes the remedy is small: an extreme that is itself NaN also accepts the next sample. With NaN, 5, 3, the NaN seeds as before, 5 replaces it in both fields, and 3 then lowers the minimum. A later NaN still cannot get in once a real value is held and time has been counted, because both comparisons with it are false. If every sample is NaN, the extremes remain NaN, which is an honest answer for an interval with no data.

I considered refusing NaN as a seed altogether. That would leave the cleared 0 in place for an all-NaN interval, and then the first real sample would be compared against a 0 nobody measured. Telling that 0 apart from a true one would need yet another flag. Letting NaN seed and then be replaced needs no extra state, and it keeps what an all-NaN interval reports for its minimum and maximum.

For the average, the obvious route is to stop adding the duration of NaN samples to _durationInSeconds. I reject it because that field does double duty: zero is also the signal that the extremes have not been seeded. It is protected as well, and derived classes probably read it and its history list as elapsed time. Changing its meaning could quietly alter their results.

The next idea is a second accumulator holding only the valid duration. That breaks as soon as a derived class supplies its own summing method, and CalculatedDataHarmonicPF does exactly that by binding SummUpMinMaxAndAvgRMSLoad. Such a method would never fill the new accumulator, and the shared summary would see zero valid time and report 0. So I count the opposite: the duration of the gaps. A summing method that knows nothing about it leaves it at zero, and the divisor stays the full duration as it is today. The PF load path therefore probably keeps its present average even with NaN input, and whether it should join in is worth checking separately.

Subtracting also gives the compatibility I want in the ordinary case. Without NaN samples the gap is exactly 0, and a duration minus 0 is the same double, so those averages do not move by even a last digit. When every sample is NaN, both totals are built from the same durations in the same order, so the difference is exactly 0 and the existing zero-duration branch reports 0. In mixed intervals the subtraction can carry ordinary rounding error, which I accept.

A NaN duration needs a decision too. The present guard refuses to add such a sample to the sum, and I keep that. I don't add it to the gap total, since a NaN there says nothing useful; the elapsed duration is already NaN at that point, and the quotient stays NaN. This is about missing values, not broken timing, so I leave that behaviour alone.

Four methods contain the averaging guard, and two of those also repeat the min/max checks. Patching each copy invites them to drift, so the sum and the gap go into one private helper that takes the term to be weighted: value for arithmetic, value * value for RMS. The square is NaN exactly when the value is, so testing the term is equivalent, and the multiplication order is unchanged. The two combined methods can call SummUpMinMax, which is not virtual. They should not call SummUpAvarageArithmetic, because CalculatedDataAggregationHarmonic overrides that method; if its combined override leans on the base one, the call would land in the override and could change the result. Going straight to the helper avoids that question.

The gap total has to follow the life of the interval. CloseCalculatedData must append it beside the other totals so the index stays aligned, and both reset paths must clear it, or a gap from one interval would shorten the next one's divisor. Reset and ResetValues clear the same scalars separately today. Having Reset call ResetValues means the new total is cleared in a single place. ResetValues is private, so no derived class can interfere with that call.

In the QAVG case I leave the first branch as it stands. It tests the open interval's _maxValue rather than the closed one's, which looks odd, but a zero sum over a non-zero finite duration gives 0 anyway, so it changes nothing for the intervals at issue. One limit remains in the extremes: while the counted duration is still zero, each sample overwrites the last, so a real value lasting 0 s followed by a NaN still loses to it. The next real sample then replaces the NaN, which is good enough.

Tests should pin down the arithmetic case of 2 and NaN giving 2, and the RMS case of 3, NaN and 4 giving about 3.54 for a non-zero harmonic and 12.5 when arithmetic summing is not involved and the root is not taken. NaN, 5, 3 should yield 3 and 5, both with and without an average requested, since those go through different methods. An all-NaN interval should average 0 with NaN extremes. Finally, an interval with gaps followed by a clean one should show that the second average uses its full duration.

@@ -37,13 +37,19 @@
 
         /// <summary>
         /// Running sum of value*duration (arithmetic) or value*value*duration (RMS) for the open
-        /// interval; reports later divide it by the duration.
+        /// interval; reports later divide it by the duration without the gaps.
         /// </summary>
         protected double _sumTimesDuration;
 
         /// <summary>
+        /// Part of the open interval's duration covered by NaN samples. It stays zero when a
+        /// summing method does not track gaps, and the average then uses the full duration.
+        /// </summary>
+        protected double _gapDurationInSeconds;
+
+        /// <summary>
         /// Extremes of the open interval, seeded by its first sample while the accumulated duration
-        /// is still zero.
+        /// is still zero. A NaN seed is replaced by the first real value that follows.
         /// </summary>
         protected double _maxValue;
 
@@ -69,9 +75,11 @@
 
         /// <summary>
         /// Parallel history lists: CloseCalculatedData appends one entry to each, so index i
-        /// describes the same closed interval in all six.
+        /// describes the same closed interval in all seven.
         /// </summary>
         protected List<double> _sumTimesDurationList;
+
+        protected List<double> _gapDurationInSecondsList;
 
         protected List<double> _maxValueList;
 
@@ -372,6 +380,7 @@
             _maxValueList.Add(_maxValue);
             _minValueList.Add(_minValue);
             _durationInSecondsList.Add(_durationInSeconds);
+            _gapDurationInSecondsList.Add(_gapDurationInSeconds);
             _modeList.Add(_mode);
             _statusList.Add(_status);
 
@@ -406,13 +415,14 @@
         {
 
             // While no duration has been counted, each sample overwrites both extremes.
-            // Comparisons with NaN are false, so a NaN can only get in as the seeding value.
-            if (_maxValue < value || _durationInSeconds == 0)
+            // Comparisons with NaN are false, so a NaN can only get in as the seeding value, and
+            // the IsNaN checks let the next sample replace it. Example: NaN, 5, 3 gives 3 and 5.
+            if (_maxValue < value || _durationInSeconds == 0 || double.IsNaN(_maxValue))
             {
                 _maxValue = value;
             }
 
-            if (_minValue > value || _durationInSeconds == 0)
+            if (_minValue > value || _durationInSeconds == 0 || double.IsNaN(_minValue))
             {
                 _minValue = value;
             }
@@ -421,12 +431,7 @@
 
         protected virtual void SummUpAvarageArithmetic(double value, double duration, int binaryIndex = 0)
         {
-            // A NaN sample adds nothing to the sum, yet SummUp still adds its duration. Example: 2
-            // for 1 s plus NaN for 1 s gives a sum of 2 over 2 s.
-            if (!double.IsNaN(value) && !double.IsNaN(duration))
-            {
-                _sumTimesDuration += value * duration;
-            }
+            AddToSum(value, duration);
         }
         
         /// <summary>
@@ -435,9 +440,28 @@
         /// </summary>
         protected virtual void SummUpAvarageRMS(double value, double duration, int binaryIndex = 0)
         {
-            if (!double.IsNaN(value) && !double.IsNaN(duration))
-            {
-                _sumTimesDuration += value * value * duration;
+            AddToSum(value * value, duration);
+        }
+
+        /// <summary>
+        /// Adds one weighted term to the open interval's sum. A NaN term adds nothing, and its
+        /// duration is recorded as a gap because SummUp still counts it. Example: 2 for 1 s plus
+        /// NaN for 1 s gives a sum of 2 over 2 s, of which 1 s is a gap.
+        /// </summary>
+        private void AddToSum(double term, double duration)
+        {
+            if (double.IsNaN(duration))
+            {
+                return;
+            }
+
+            if (double.IsNaN(term))
+            {
+                _gapDurationInSeconds += duration;
+            }
+            else
+            {
+                _sumTimesDuration += term * duration;
             }
         }
 
@@ -467,24 +491,10 @@
         /// </summary>
         protected virtual void SummUpMinMaxAndAvgArithmetic(double value, double duration, int binaryIndex)
         {
-
-            if (_maxValue < value || _durationInSeconds == 0)
-            {
-                _maxValue = value;
-            }
-
-            if (_minValue > value || _durationInSeconds == 0)
-            {
-                _minValue = value;
-            }
-
-            if (!double.IsNaN(value) && !double.IsNaN(duration))
-            {
-                _sumTimesDuration += value * duration;
-            }
-
-
-         }
+            // Calls AddToSum directly, so overriding SummUpAvarageArithmetic does not affect it.
+            SummUpMinMax(value, duration, binaryIndex);
+            AddToSum(value, duration);
+        }
 
         /// <summary>
         /// RMS counterpart of the method above: the same min/max seeding, with squared values in
@@ -492,22 +502,8 @@
         /// </summary>
         protected virtual void SummUpMinMaxAndAvgRMS(double value, double duration, int binaryIndex)
         {
-            if (_maxValue < value || _durationInSeconds == 0)
-            {
-                _maxValue = value;
-            }
-
-            if (_minValue > value || _durationInSeconds == 0)
-            {
-                _minValue = value;
-            }
-
-            if (!double.IsNaN(value) && !double.IsNaN(duration))
-            {
-                _sumTimesDuration += value * value * duration;
-            }
-
-
+            SummUpMinMax(value, duration, binaryIndex);
+            AddToSum(value * value, duration);
         }
         protected void SummUpVectorsAndMinMaxAndAvgArithmetic(double value, double duration, int binaryIndex)
         {
@@ -529,15 +525,10 @@
         /// </summary>
         public virtual void Reset()
         {
-            _maxValue = 0;
-            _minValue = 0;
+            ResetValues();
             _data = null;
-            _sumTimesDuration = 0;
-            _durationInSeconds = 0;
-            _counter = 0;
-            _mode = DataMode.AllZeros;
-            _status = CalculatedStatus.Ok;
             _sumTimesDurationList = new List<double>();
+            _gapDurationInSecondsList = new List<double>();
             _maxValueList = new List<double>();
             _minValueList = new List<double>();
             _durationInSecondsList = new List<double>();
@@ -551,6 +542,7 @@
         /// </summary>
         void ResetValues()
         {
+            _gapDurationInSeconds = 0;
             _maxValue = 0;
             _minValue = 0;
             _sumTimesDuration = 0;
@@ -588,7 +580,7 @@
 
         /// <summary>
         /// Emits one signal per closed interval, using the status list's count as the length shared
-        /// by all six parallel lists.
+        /// by all seven parallel lists.
         /// </summary>
         public virtual List<SummaryComputedSignal> GetSummaryComputedSignal(StandardMeasurementParameter parameter)
         {
@@ -608,26 +600,30 @@
                         break;
 
                     case QuantityEnum.QAVG:
+                        // Only time with real values counts. Without NaN samples the gap is 0 and
+                        // this is the full duration; with nothing but NaN samples it is 0.
+                        double measuredDuration = _durationInSecondsList[i] - _gapDurationInSecondsList[i];
+
                         // Intervals whose sum is zero with NaN extremes report 0 here, and
-                        // intervals with zero duration report 0 below, so no division by zero is
-                        // done.
+                        // intervals with zero measured duration report 0 below, so no division by
+                        // zero is done.
                         if (_sumTimesDurationList[i] == 0 && double.IsNaN(_minValueList[i]) && double.IsNaN(_maxValue))
                         {
                             value = 0;
                         }
-                        else if (_durationInSecondsList[i] != 0)
+                        else if (measuredDuration != 0)
                         {
                             switch (_avgType)
                             {
                                 case AvgCalculationType.Arithmetic:
                                     // Duration-weighted mean, e.g. a sum of 10 over 4 s gives 2.5.
-                                    value = _sumTimesDurationList[i] / _durationInSecondsList[i];
+                                    value = _sumTimesDurationList[i] / measuredDuration;
                                     break;
                                 case AvgCalculationType.RMS:
                                     // For a harmonic other than 0 the sum of squares becomes a
                                     // root mean square, e.g. 25 over 2 s gives sqrt(12.5) ≈ 3.54.
                                     // Harmonic 0 keeps the plain quotient.
-                                    value = _sumTimesDurationList[i] / _durationInSecondsList[i];
+                                    value = _sumTimesDurationList[i] / measuredDuration;
                                     if (parameter.HarmonicNum != 0)
                                         value = Math.Sqrt(value);
                                     break;
